When sending a batch to AAMS fails partway through SendRequests, that batch and every batch after it are lost. The failure is only logged, and the broken channel can be picked up again by the next call. Metadata saves then go missing without the caller knowing. A dropped connection should not cost requests: carry on over a new channel where possible, otherwise keep the unsent batches, in order and up to a sensible limit, and send them ahead of the next call's. A batch that can never be serialized must not hold up the others. Callers still see no exceptions.

SendRequests splits the incoming document into batches and sends each one as soon as it is full. The channel comes from getOrAcquireChannel once, before the loop, and the same unicastChannel object serves every batch of the call. Nothing between the loop and the surrounding catch deals with a single failed send, so an exception from SendMessage leaves the loop, lands in that catch, and the call is over.

With five children A to E and BatchSlice 2, the batches are A and B, then C and D, then E. Suppose the connection breaks after the first. Under the present lines the send of C and D throws, the aamsRequests list goes out of scope, and E is never even attempted. Three of the five requests are gone, and because the method returns nothing and swallows exceptions by contract, the caller has no reason to send them again.

The second half of the problem is the channel itself. The field _unicastChannel is cleared only in channel_OnClose, so a send that throws leaves the broken channel in place. If the close report arrives late or not at all, the next call picks up the same object and probably fails in the same way. The close handler also takes _syncObj, and the header says sending happens under that lock, so a report raised on another thread has to wait until the running call finishes. Reacquiring between batches alone would therefore not help: a failed send has to forget the channel by itself.

I want three things together: forget the channel when a send on it fails, try again on a new one when that makes sense, and hold on to whatever still cannot go out. Holding is the important part. A retry alone covers a stale connection, but not AAMS being away for a minute, and the caller cannot cover that case because it is never told.

The simplest shape I can find is a queue that every batch passes through. The document is split into a local list first, the list is appended to _pendingBatches, and sendPendingBatches works from the head, taking a batch out only once it is done with. On a good day the wire sees the same batches in the same order as now. After a failure the queue simply still holds the failed batch and those behind it, and the next call's batches line up after them. Order matters here because the default type is a save, and an older save sent after a newer one could undo it.

An alternative would be to skip the failed batch and go on with the rest. I reject that because it reorders saves, and because when the connection is down it would run into one failure for every batch. Stopping at the first batch that cannot be sent keeps the cost of an outage to one or two attempts per call, which matters since other callers wait on the same lock meanwhile.

The immediate second attempt is deliberately narrow. If the channel was kept from an earlier send, it may just have gone stale, and a new one is worth asking for. If the channel was acquired for this very attempt and failed, or could not be acquired at all, asking again a moment later only doubles the wait. So channelReused is read before the first attempt, and the second happens only when it is true.

In the example, the failure on C and D now makes trySendBatch forget the channel, and since that channel had already carried A and B, the batch is tried again on a new one. If that works, C and D go out, then E, and nothing is lost. If GetChannel throws instead, the queue keeps two batches. A later call with a single child F then sends C and D, E, and F, in that order.

Forgetting a channel from two places needs care with the close handler. Today it detaches from whatever _unicastChannel is at that moment. Once a failed send can clear or replace the field, a report already waiting for the lock would either hit a null or throw away the new, healthy channel. I could compare the sender argument with the current channel, but whether sender is the channel object depends on the framework. A small ChannelLink that owns both the channel and its handler avoids relying on that: forgetChannel detaches that particular link and clears the field only if it is still the current one. It is also harmless when the close report and the failed send both reach it.

A queue worked strictly from the head can be blocked by a batch that can never be sent. The failure I can tell apart safely is serialization: if GetRawMessage throws, no channel will ever help. So the raw message is produced before the channel is touched, and a failure there is logged and counts as done, which lets the following batches through. Today that same failure ends the whole call. Any exception after that point is treated as a channel problem and the batch stays.

The queue also has to be bounded, because the sender is a static instance and probably lives as long as the process. I set the limit at 1000 batches and give up the oldest beyond it, since newer metadata is the more useful to keep. The trimming must run after sending rather than when queueing, or a healthy call with more than 1000 batches would lose some for no reason. The limit counts batches, not characters, so BatchSlice 0, which puts a whole document in one batch, can still hold a fair amount of memory. It also ends a blockage by a batch that SendMessage itself always refuses, though slowly. The queue is in memory only, so a restart still loses what is waiting.

There are a few side effects to accept. Splitting finishes before the first send, so all batches exist in memory at once, alongside a document that is already loaded. A document without requests still logs its warning, but it no longer acquires a channel unless something is waiting, in which case it sends that. Waiting batches go out only when another call gets as far as the queue; I do not add a timer, because that would bring a background thread into a class that is purely call-driven.

Delivery becomes at least once rather than at most once. If SendMessage throws after the bytes have left, the batch goes out a second time. For saves of metadata that is probably harmless, but it should be checked for the other message types. The approach also assumes that SendMessage reports a broken connection by throwing, and that GetRawMessage can be called again on the same AARequestMessage. Both seem likely, and both are worth confirming against the framework.

Tests with a fake unicaster should pin down the order and the absence of loss. One covers a channel that breaks on the second of three batches and is replaced, with each batch arriving once. Another has GetChannel failing, followed by a call that sends the kept batches before its own. A third raises OnClose on the old channel after a replacement is in use and checks that the replacement stays. The last fills the queue past the limit and checks that the oldest batches are the ones given up, and that no exception reaches the caller in any of these.

@@ -2,9 +2,11 @@
  * Forwards XML requests to AAMS over one shared unicast channel. SendRequests parses the incoming
  * document, takes each child of its root as one request, groups them into batches of BatchSlice
  * items and sends each batch wrapped in a Batch element as an AARequestMessage. GetInstance builds
- * one instance lazily. The channel is acquired on first use and forgotten when it reports closing,
- * so the next send acquires a new one. Sending and every change to the channel happen under the
- * same lock, and failures are logged rather than thrown.
+ * one instance lazily. Batches pass through a queue in order; when one cannot be sent, it and those
+ * behind it stay queued for the next call. The channel is acquired on first use and forgotten when
+ * it reports closing or a send on it fails, so the next send acquires a new one. Sending and every
+ * change to the channel or the queue happen under the same lock, and failures are logged rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private const int INCOMING_REQUEST_MAX_LOG_LENGTH = 2000;
 
         /// <summary>
+        /// How many unsent batches are kept between calls; beyond that the oldest are given up.
+        /// </summary>
+        private const int MAX_PENDING_BATCHES = 1000;
+
+        /// <summary>
         /// Describes one call to SendRequests: the XML whose root children are the individual
         /// requests, who sent it, how many requests go into each batch and the message type to send
         /// them as.
@@ -65,11 +72,59 @@
             }
         }
 
+        /// <summary>
+        /// One batch on its way to AAMS, with the message type it is sent as.
+        /// </summary>
+        private class PendingBatch
+        {
+            public readonly MessageType MessageType;
+            public readonly AARequestMessage Request;
+
+            public PendingBatch(MessageType messageType, AARequestMessage request)
+            {
+                MessageType = messageType;
+                Request = request;
+            }
+        }
+
+        /// <summary>
+        /// Ties the close handler to the one channel it was attached to, so a late close report of
+        /// an already replaced channel cannot make the sender forget the current one.
+        /// </summary>
+        private class ChannelLink
+        {
+            public readonly IUnicastChannel Channel;
+
+            private readonly AAMSMessageSender _owner;
+
+            public ChannelLink(AAMSMessageSender owner, IUnicastChannel channel)
+            {
+                _owner = owner;
+                Channel = channel;
+                Channel.OnClose += channel_OnClose;
+            }
+
+            public void Detach()
+            {
+                Channel.OnClose -= channel_OnClose;
+            }
+
+            private void channel_OnClose(object sender, ChannelClosedEventArgs e)
+            {
+                _owner.forgetChannel(this);
+            }
+        }
+
         private static AAMSMessageSender _instance;
 
         private readonly IUnicaster _unicaster;
 
-        private IUnicastChannel _unicastChannel;
+        private ChannelLink _channelLink;
+
+        /// <summary>
+        /// Batches not sent yet, oldest first. They outlive the call when sending fails.
+        /// </summary>
+        private readonly Queue<PendingBatch> _pendingBatches = new Queue<PendingBatch>();
 
         private readonly object _syncObj = new object();
 
@@ -106,7 +161,8 @@
 
         /// <summary>
         /// Exceptions from parsing or sending are caught and logged, so the caller never sees a
-        /// failure. Example: 5 root children with BatchSlice 2 go out as batches of 2, 2 and 1;
+        /// failure. Batches that cannot be sent are kept and go out ahead of the next call's
+        /// batches. Example: 5 root children with BatchSlice 2 go out as batches of 2, 2 and 1;
         /// with BatchSlice 0 the count never matches, so all 5 go out together in the final batch.
         /// </summary>
         public void SendRequests(RequestInfo requestInfo)
@@ -143,32 +199,32 @@
                         return;
                     }
 
-                    // Acquired once before batching, so every batch in this call goes through the
-                    // same channel object.
-                    IUnicastChannel unicastChannel = getOrAcquireChannel();
+                    // Queued only when the whole document has been split, so a failure on the way
+                    // leaves no part of it in the queue.
+                    List<PendingBatch> batches = new List<PendingBatch>();
 
                     if (root.ChildNodes.Count > 0)
                     {
                         List<string> aamsRequests = new List<string>();
 
-                        // separating the incoming XML in XmlNodes and then sending a request with slices of nodes
+                        // separating the incoming XML in XmlNodes and then making a batch of each slice of nodes
                         foreach (XmlNode node in root.ChildNodes)
                         {
                             aamsRequests.Add(node.OuterXml);
 
                             if (aamsRequests.Count == batchSlice)
                             {
-                                sendRequestsToAAMS(unicastChannel, requestInfo.RequestorType, requestInfo.MessageType, aamsRequests);
-                                // Cleared after each send, so the list only ever holds the current
+                                batches.Add(createBatch(requestInfo, aamsRequests));
+                                // Cleared after each batch, so the list only ever holds the current
                                 // partial batch.
                                 aamsRequests.Clear();
                             }
                         }
 
-                        // Sends the remainder when the child count is not a multiple of the slice.
+                        // Batches the remainder when the child count is not a multiple of the slice.
                         if (aamsRequests.Count > 0)
                         {
-                            sendRequestsToAAMS(unicastChannel, requestInfo.RequestorType, requestInfo.MessageType, aamsRequests);
+                            batches.Add(createBatch(requestInfo, aamsRequests));
                         }
 
                     }
@@ -176,6 +232,13 @@
                     {
                         Log.Warn("[AAMSMessageSender] No requests to send.");
                     }
+
+                    // Batches left from earlier calls are already in the queue and go out first.
+                    foreach (PendingBatch batch in batches)
+                    {
+                        _pendingBatches.Enqueue(batch);
+                    }
+                    sendPendingBatches();
                 }
                 catch (Exception e)
                 {
@@ -192,42 +255,103 @@
         /// same thread, so this does not block. The close handler is attached once for each channel
         /// acquired.
         /// </summary>
-        private IUnicastChannel getOrAcquireChannel()
+        private ChannelLink getOrAcquireChannel()
         {
             lock (_syncObj)
             {
-                if (_unicastChannel == null)
-                {
-                    _unicastChannel = _unicaster.GetChannel(QUAREVIA.Framework.Core.ComponentsContract.SystemTypeCode.AAMS);
-                    _unicastChannel.OnClose += channel_OnClose;
-                }
-                return _unicastChannel;
-            }
-        }
-
-        /// <summary>
-        /// Detaches itself and forgets the channel so the next getOrAcquireChannel call asks the
-        /// unicaster for a new one.
-        /// </summary>
-        private void channel_OnClose(object sender, ChannelClosedEventArgs e)
+                if (_channelLink == null)
+                {
+                    _channelLink = new ChannelLink(this, 
+                        _unicaster.GetChannel(QUAREVIA.Framework.Core.ComponentsContract.SystemTypeCode.AAMS));
+                }
+                return _channelLink;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the close handler and, if the link is still the current one, forgets it so the
+        /// next getOrAcquireChannel call asks the unicaster for a new channel.
+        /// </summary>
+        private void forgetChannel(ChannelLink link)
         {
             lock (_syncObj)
             {
-                _unicastChannel.OnClose -= channel_OnClose;
-                _unicastChannel = null;
-            }
-        }
-
-        private void sendRequestsToAAMS(IUnicastChannel unicastChannel, RequestorType requestorType, MessageType messageType, List<string> requests)
+                link.Detach();
+                if (_channelLink == link)
+                {
+                    _channelLink = null;
+                }
+            }
+        }
+
+        private PendingBatch createBatch(RequestInfo requestInfo, List<string> requests)
         {
             // Request fragments are joined with no separator, so <A/> and <B/> become
             // <Batch><A/><B/></Batch>.
             string requestsXml = string.Format("<Batch>{0}</Batch>", String.Join("", requests.ToArray()));
-            AARequestMessage request = new AARequestMessage(messageType, requestorType, requestsXml);
-
-            Log.Info("{0} Sending {1} request to AAMS: {2}", LOG_PREFIX, messageType, request);
-
-            unicastChannel.SendMessage(request.GetRawMessage(), PayloadDataType.None);
+            AARequestMessage request = new AARequestMessage(requestInfo.MessageType, requestInfo.RequestorType, requestsXml);
+
+            return new PendingBatch(requestInfo.MessageType, request);
+        }
+
+        /// <summary>
+        /// Sends from the head of the queue until it is empty or a batch cannot be sent. A failed
+        /// batch is tried again at once only if its channel was kept from an earlier send, since
+        /// that channel may simply have gone stale.
+        /// </summary>
+        private void sendPendingBatches()
+        {
+            while (_pendingBatches.Count > 0)
+            {
+                bool channelReused = _channelLink != null;
+                PendingBatch batch = _pendingBatches.Peek();
+                if (!trySendBatch(batch) && !(channelReused && trySendBatch(batch)))
+                {
+                    break;
+                }
+                _pendingBatches.Dequeue();
+            }
+
+            // Trimmed only after sending, so a large call on a working channel loses nothing.
+            while (_pendingBatches.Count > MAX_PENDING_BATCHES)
+            {
+                Log.Error("{0} Too many unsent batches, giving up the oldest: {1}", LOG_PREFIX, _pendingBatches.Dequeue().Request);
+            }
+            if (_pendingBatches.Count > 0)
+            {
+                Log.Error("{0} Unsent batches kept for the next call: {1}", LOG_PREFIX, _pendingBatches.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the batch has to stay queued. A batch that cannot be serialized
+        /// counts as done, since it would fail the same way every time.
+        /// </summary>
+        private bool trySendBatch(PendingBatch batch)
+        {
+            bool serialized = false;
+            ChannelLink link = null;
+            try
+            {
+                Log.Info("{0} Sending {1} request to AAMS: {2}", LOG_PREFIX, batch.MessageType, batch.Request);
+
+                var rawMessage = batch.Request.GetRawMessage();
+                serialized = true;
+
+                link = getOrAcquireChannel();
+                link.Channel.SendMessage(rawMessage, PayloadDataType.None);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, serialized ? "{0} Failed to send {1} request to AAMS." : 
+                    "{0} Failed to serialize {1} request, it is discarded.", LOG_PREFIX, batch.MessageType);
+                if (link != null)
+                {
+                    forgetChannel(link);
+                }
+                return !serialized;
+            }
         }
     }
 }
